The chart note edit page offers only a Save button. Someone who opens it by mistake, or decides not to keep a new note, can leave only with the platform back control, which gives no warning. Add an explicit Cancel that asks before discarding unsaved input.

The constructor adds one toolbar item, "Save", wired to OnSave. Nothing else on the toolbar lets the user leave the page on purpose. Backing out depends on the platform's back control, which on iOS is the navigation bar arrow. Those controls leave right away without asking, so typed text can be lost by accident. This page is used both to create a note and to edit one, and neither case gives a clear "never mind" action.

I will add a second toolbar item, "Cancel", built the same way as Save in the constructor, so it appears whatever the XAML declares. Its handler, OnCancel, asks for confirmation through DisplayAlert with accept and cancel buttons. It pops the page only when the user picks "Discard". To pop, it uses NavigationExtension.SafePopAsync(this, false), the same call the result handlers already use, so the edit page itself is popped the same way as after a successful save. I considered overriding OnBackButtonPressed instead. That covers only the Android hardware back button, not the iOS navigation bar, and it cannot await an alert cleanly. A toolbar button works the same on every platform. The comment above the toolbar code currently mentions only the Save button, so it has to name both.

The main edge case is a save in flight. While _saving is true, a result subscription is active and the success handler will pop the page itself. Popping it from Cancel too would cause a double pop. OnCancel therefore returns at once when _saving is set, and it checks _saving again after the alert closes, because a save could start while the dialog is open. Cancel does not set _parentPage.EditIndicator. From an existing note, cancelling probably returns to ChartNotePage the same way the system back button does today.

Example: on a new note, tapping Cancel and choosing "Keep Editing" leaves the page and its fields as they are. Choosing "Discard" pops the page and sends no CreateChartNote message. During a save, tapping Cancel does nothing, and the update or create result still closes the page as before.

@@ -41,10 +41,12 @@
             _saving = false;
             _parentPage = parentPage;
 
-            // The toolbar item is added before InitializeComponent so the Save button is present
-            // regardless of what the XAML declares.
+            // The toolbar items are added before InitializeComponent so the Save and Cancel
+            // buttons are present regardless of what the XAML declares.
             ToolbarItem saveToolBtn = new ToolbarItem("Save", "", OnSave);
             this.ToolbarItems.Add(saveToolBtn);
+            ToolbarItem cancelToolBtn = new ToolbarItem("Cancel", "", OnCancel);
+            this.ToolbarItems.Add(cancelToolBtn);
 
             _vmChartNoteEdit = new VMChartNoteEdit(cNote);
             _vmChartNoteEdit.ResidentsName = residentsName;
@@ -93,6 +95,30 @@
                 DisplayAlert(AlertResources.Application_Title,
                     string.Format(AlertResources.Chart_Note_Invalid, _vmChartNoteEdit.MissingField),
                     AlertResources.Label_Ok);
+            }
+        }
+
+
+        /// <summary>
+        /// On Cancel
+        /// 
+        /// Called when the cancel toolbar button is pressed. Asks the user to confirm leaving the
+        /// page without saving and pops it if they agree. Ignored while a save is in progress so
+        /// the pending result is still handled by this page.
+        /// </summary>
+        private async void OnCancel()
+        {
+            if (_saving)
+            {
+                return;
+            }
+
+            bool discard = await DisplayAlert(AlertResources.Application_Title,
+                "Discard this note without saving?",
+                "Discard", "Keep Editing");
+            if (discard && !_saving)
+            {
+                await NavigationExtension.SafePopAsync(this, false);
             }
         }
 
